If the game window loses focus or the application is suspended in the middle of a level, the tank keeps playing unattended while enemies keep attacking it, and the player can come back to find it dead. The game should pause itself in that situation, showing the same pause menu that Escape or the pause control brings up, and leave resuming to the player.

Today pausing only happens in `Update`, when Escape or the `pause` control is just pressed. If `UIActive` is false, that block either hides `MenusObject` and sets `Time.timeScale` back to 1, or calls `MenusObject.ToPause()`, shows the menu and sets `Time.timeScale` to 0. Nothing else ever sets `Paused` to true, so when the window loses focus or the app is suspended, the level keeps running at full speed. For example, with `UIActive` false and `Paused` false, alt-tabbing away leaves `Time.timeScale` at 1. `Spawner` keeps spawning and `Damage` keeps eating into shield, armour and hull. After the change, losing focus in that state sets `Paused` to true, shows the pause menu and sets `Time.timeScale` to 0. The state is the same as if the player had pressed Escape.

To avoid two copies of the pause logic, I move both branches of the Escape handler into one private `SetPaused(bool)` method. `Update` then just calls `SetPaused(!Paused)` under the same `!UIActive` guard. The key check, the guard and the order of calls inside each branch stay exactly as they are, so Escape behaves as before. Unity's `OnApplicationFocus` and `OnApplicationPause` messages then call `SetPaused(true)` when focus is lost or the app is paused. I could have added these calls in `Update`, but Unity may not run `Update` while the app is in the background. The dedicated messages are the proper hook.

The guards matter. I only auto-pause when `UIActive` is false, which is the condition the Escape handler already uses. `UIActive` is true in the main menus, during the level-complete screen (`LevelCompleted` sets it) and while the restart dialog is up. In none of those should the pause menu be forced on top. I also skip the call when `Paused` is already true, so that `ToPause` is not run a second time. Regaining focus deliberately does nothing. A game that silently resumes when the window is clicked would defeat the purpose, so the player resumes through Escape or the pause menu as before. Unity also sends `OnApplicationFocus(true)` at startup, and with the `!hasFocus` check that call is ignored.

One side effect needs checking. Armour and shield regeneration in `Update` use `Time.time - lastUpdateTime`. `Time.time` does not advance while `Time.timeScale` is 0, so time spent unfocused does not count as regeneration once play resumes, which is the same as a manual pause today. There is also a short window between death and `RestartOrRespawn` running, during which `UIActive` is still false. Losing focus then can pause the game, but Escape can already do the same, so this adds no new state.

A test should check four things. Losing focus during a level shows the pause menu with `Time.timeScale` at 0. Losing focus while already paused, or while `UIActive` is true, changes nothing. Regaining focus leaves the game paused. Escape still toggles pause both ways.

@@ -391,20 +391,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) || pause.GetJustPressed())
         {
-            if (!UIActive)
-            {
-                if (Paused)
-                {
-                    MenusObject.gameObject.SetActive(Paused = false);
-                    Time.timeScale = 1;
-                }
-                else
-                {
-                    MenusObject.ToPause();
-                    MenusObject.gameObject.SetActive(Paused = true);
-                    Time.timeScale = 0;
-                }
-            }
+            if (!UIActive) SetPaused(!Paused);
         }
         if (currentHealth > 0 && !Paused)
         {
@@ -445,6 +432,31 @@
             if (Input.GetKeyDown(KeyCode.Alpha4) && (GunsOwned & GunFlags.BeamGun) == GunFlags.BeamGun) GunType = GunType.BeamGun;
         } // if not paused or dead
         lastUpdateTime = Time.time;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !UIActive && !Paused) SetPaused(true);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !UIActive && !Paused) SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            MenusObject.ToPause();
+            MenusObject.gameObject.SetActive(Paused = true);
+            Time.timeScale = 0;
+        }
+        else
+        {
+            MenusObject.gameObject.SetActive(Paused = false);
+            Time.timeScale = 1;
+        }
     }
 
     //Take damage, to wit
